The invoice journal window accepts any date range. A start date after the end date is sent to the server unchanged. A cleared date picker quietly leaves that date at its default value. Clicking print or preview again while a report is still being generated starts a second request and writes a second file.

The window should check the selected range before anything is requested and tell the user in plain words what is wrong. Print and preview should stay unavailable while the range is invalid or while a report is already being produced.

The view model holds two nullable dates, `DateFromIJ` and `DateToIJ`. They start as one month ago and now. Each setter only raises its own property change. `PrintIJ()` and `PreivewIJ()` show a short self-closing message and then call `PrintIJ(bool)`. That method builds a `DocumentRequest` and copies each date into it only when it has a value. It then awaits `GetInvoiceJournal`, writes the bytes to the report folder, and either opens the file or prints it. Nothing checks the range at any point. The methods also have no idea whether a previous request is still running.

This causes three concrete problems. The first is a cleared picker. The preview-text filter only allows digits, dots and slashes, but it cannot stop someone emptying the box. When a date is null, the comment says "leaves that request field at its default value". If the field is a plain `DateTime`, as it probably is, that default is the first day of year one. That is never what the user means. The second is a reversed range, for example from 20 May to 10 May. It goes straight to the server, which probably returns an empty journal or an error. Either way the user gets a PDF or an error dialog and no explanation. The third is timing. `PrintIJ(bool)` is `async void` and awaits both the request and the file write. The window stays interactive during those awaits, so a second click starts a parallel generation.

The file uses Caliburn.Micro's `Screen`, so the natural tool is the framework's guard-property convention. A public `CanPrintIJ` and `CanPreivewIJ` are picked up for actions with those method names, and the bound buttons are disabled while the guard is false. This is better than only showing an error after the click. The user sees right away that the current range cannot produce a report. It also needs no new command objects or changes to how actions are wired. Whether the view attaches these actions by convention or by explicit messages still has to be checked. Both forms honour the guard.

The guards have to stay live. Both date setters will raise a shared notification for the error text and the two guards. A new `IsGeneratingIJ` flag will do the same for the two guards whenever it flips. `DateRangeError` is computed on read from one private validation method, so it cannot drift from the dates. That method returns an empty string for a valid range and a sentence otherwise. A view can show the sentence next to the pickers. A text element named after the property would probably bind by convention, though adding it to the view is separate work. The strings are plain English literals, like the existing "Printing report" and "Generating report". No new translation keys need to exist elsewhere.

The validation rules are few and specific to this report. Both dates must be present. The start day must not be later than the end day. The start day must not lie in the future, because a journal starting tomorrow cannot contain any invoices. I compare only `.Date` parts. The constructor sets `DateToIJ` to `DateTime.Now` with a time of day, while a picker normally yields midnight. Comparing full values would reject a perfectly sensible same-day range whenever the start carried a time of day and the end came from a picker at midnight. I deliberately do not limit the end date to today. The initial end date is "now", and asking for a range that reaches past today is harmless.

Guards alone are not enough. The public `PrintIJ(bool)` can be called directly, and the parameterless methods might be invoked without a guard in place. So a private `EnsureCanGenerateIJ` runs the same checks imperatively. If a generation is already running, it returns false silently, since the user already sees the first one in progress. If the range is invalid, it shows a warning `MessageBox` with the error text and returns false. I use `MessageBox` from `System.Windows`, which is already imported. I do not reuse `ShowShortInfoMessage` because the only `InfoType` value I can rely on is `Success`, and a green message for a validation failure would be wrong.

`PrintIJ()` and `PreivewIJ()` call the check before showing "Printing report" or "Generating report". Otherwise the user would watch a success-styled message for a second and then get a warning. When the check fails they return immediately, and no request is made. `PrintIJ(bool)` repeats the check at its top. Calling it from the parameterless methods costs nothing, because the modal message in between stops the dates from changing. It protects direct callers, though.

Once the check passes, `PrintIJ(bool)` sets `IsGeneratingIJ` to true before the `try`. A matching `finally` resets it, so the flag clears on success, on a failed request, on a failed file write, on a failed shell launch and on a printer failure alike. The existing `catch` with `ExceptionHelper.ErrorHandling` stays as it is. The flag is set on the UI thread. Because the method is entered from a UI action, the await continuations probably run there too, so the notification it raises updates the buttons safely.

Inside the `try`, the two `HasValue` branches become direct assignments of `DateToIJ.Value` and `DateFromIJ.Value`, keeping their order. The validation has already guaranteed both are present. The old comment about null dates leaving default values would now be false, so it gives way to one saying the range was validated. The request itself keeps its fields and values. The server receives exactly the dates the user picked, without rounding to day boundaries, so nothing it relies on shifts.

Two examples show the difference. Take a start of 20 May and an end of 10 May. Today, clicking preview shows "Generating report" and sends a request with `DateFrom` 20 May and `DateTo` 10 May. With the new code, `DateRangeError` reads "The start date must not be later than the end date". Both guards are false, and an unguarded call shows that sentence in a warning box with no request sent. Now take a cleared start date with an end of today. Today the request goes out with `DateFrom` left at its default. With the new code the error is "Select both a start date and an end date", and again nothing is sent. The constructor's one-month-back default remains valid, so the window opens with both actions enabled, as it does now.

Some edge cases matter. The constructor sets `DateToIJ` while `DateFromIJ` is still null, so the first notification momentarily reports the missing-date error. The next line sets the start date and the state becomes valid before any view is attached, so nothing is visible. A start and end on the same day passes. A start of today with an end in the future also passes. The print path shows `DisplayInfoHelper.ShowShortInfoMessage` with the "printed" text while the flag is still set. The buttons are therefore briefly disabled during that confirmation, which is acceptable. The only construction site creates the view model with an `EndpointFactory` and relies on nothing beyond that, so it keeps compiling and behaving as before.

The header comment describes the flow, so it needs a sentence saying the range is checked first and that print and preview are blocked while it is invalid or a report is being produced. The existing description of the short message, the file write and the shell or printer step stays accurate.

A test should pin down `DateRangeError` and both guards across several cases: both dates missing, only one missing, a reversed range, a same-day range with different times, a future start, and the constructor defaults. It should also check that setting either date raises change notifications for `CanPrintIJ`, `CanPreivewIJ` and `DateRangeError`, and that `IsGeneratingIJ` makes both guards false. With a stubbed endpoint that throws, a test should confirm the flag is false again after `PrintIJ(true)` returns through the catch block.

@@ -2,8 +2,10 @@
  * Produces the invoice journal report for the selected clinic over a date range that starts as the
  * last month up to now. PrintIJ() and PreivewIJ() first show a short message that closes itself,
  * then call PrintIJ(bool). That overload requests the document, writes the returned bytes to the
- * report folder, and either opens the file through the shell or sends it to the printer. Date
- * picker typing is filtered to digits, dots and slashes.
+ * report folder, and either opens the file through the shell or sends it to the printer. Before any
+ * of this the date range is checked: both dates must be set, the start may not follow the end nor
+ * lie in the future, and print and preview stay disabled while the range is invalid or a report
+ * is still being generated. Date picker typing is filtered to digits, dots and slashes.
  */
 namespace SELRELIA.CommonViews.ViewModels
 {
@@ -29,6 +31,7 @@
         public EndpointFactory _endpointFactory;
         private DateTime? _dateFromIJ;
         private DateTime? _dateToIJ;
+        private bool _isGeneratingIJ;
         public DateTime? DateFromIJ
         {
             get
@@ -41,6 +44,7 @@
                 _dateFromIJ = value;
 
                 NotifyOfPropertyChange(() => this.DateFromIJ);
+                this.NotifyDateRangeChanged();
             }
         }
 
@@ -56,6 +60,51 @@
                 _dateToIJ = value;
 
                 NotifyOfPropertyChange(() => this.DateToIJ);
+                this.NotifyDateRangeChanged();
+            }
+        }
+
+        public bool IsGeneratingIJ
+        {
+            get
+            {
+                return _isGeneratingIJ;
+            }
+
+            set
+            {
+                _isGeneratingIJ = value;
+
+                NotifyOfPropertyChange(() => this.IsGeneratingIJ);
+                NotifyOfPropertyChange(() => this.CanPrintIJ);
+                NotifyOfPropertyChange(() => this.CanPreivewIJ);
+            }
+        }
+
+        // Describes why the selected range cannot be used; empty while the range is valid.
+        public string DateRangeError
+        {
+            get
+            {
+                return this.ValidateDateRange();
+            }
+        }
+
+        // Caliburn guard properties: print and preview are enabled only while the range is valid
+        // and no report is being generated.
+        public bool CanPrintIJ
+        {
+            get
+            {
+                return !this.IsGeneratingIJ && string.IsNullOrEmpty(this.DateRangeError);
+            }
+        }
+
+        public bool CanPreivewIJ
+        {
+            get
+            {
+                return !this.IsGeneratingIJ && string.IsNullOrEmpty(this.DateRangeError);
             }
         }
 
@@ -75,6 +124,53 @@
             return !regex.IsMatch(text);
         }
 
+        private string ValidateDateRange()
+        {
+            if (!this.DateFromIJ.HasValue || !this.DateToIJ.HasValue)
+            {
+                return "Select both a start date and an end date";
+            }
+
+            // Only the calendar days are compared, so a range that starts and ends on the same
+            // day is accepted whatever the time parts hold.
+            if (this.DateFromIJ.Value.Date > this.DateToIJ.Value.Date)
+            {
+                return "The start date must not be later than the end date";
+            }
+
+            if (this.DateFromIJ.Value.Date > DateTime.Today)
+            {
+                return "The start date cannot be in the future";
+            }
+
+            return string.Empty;
+        }
+
+        private void NotifyDateRangeChanged()
+        {
+            NotifyOfPropertyChange(() => this.DateRangeError);
+            NotifyOfPropertyChange(() => this.CanPrintIJ);
+            NotifyOfPropertyChange(() => this.CanPreivewIJ);
+        }
+
+        private bool EnsureCanGenerateIJ()
+        {
+            // A report already in progress is not started a second time.
+            if (this.IsGeneratingIJ)
+            {
+                return false;
+            }
+
+            string error = this.ValidateDateRange();
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error, "Invoice journal", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         public void DatePicker_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true drops the typed text before it reaches the date picker.
@@ -88,6 +184,11 @@
 
         public async void PrintIJ()
         {
+            if (!this.EnsureCanGenerateIJ())
+            {
+                return;
+            }
+
             // ShowShortInfoMessage shows a modal dialog, so printing starts only after the message
             // closes about a second later.
             ShowShortInfoMessage("Printing report", true, InfoType.Success);
@@ -96,26 +197,31 @@
 
         public async void PreivewIJ()
         {
+            if (!this.EnsureCanGenerateIJ())
+            {
+                return;
+            }
+
             ShowShortInfoMessage("Generating report", true, InfoType.Success);
             this.PrintIJ(true);
         }
 
         public async void PrintIJ(bool showPreview)
         {
+            if (!this.EnsureCanGenerateIJ())
+            {
+                return;
+            }
+
+            this.IsGeneratingIJ = true;
+
             try
             {
                 DocumentRequest requestRequest = new DocumentRequest();
 
-                // A null date leaves that request field at its default value.
-                if (this.DateToIJ.HasValue)
-                {
-                    requestRequest.DateTo = this.DateToIJ.Value;
-                }
-
-                if (this.DateFromIJ.HasValue)
-                {
-                    requestRequest.DateFrom = this.DateFromIJ.Value;
-                }
+                // The range was validated above, so both dates are present.
+                requestRequest.DateTo = this.DateToIJ.Value;
+                requestRequest.DateFrom = this.DateFromIJ.Value;
 
                 requestRequest.IdClinic = SharedData.SelectedClinic.IdClinic;
 
@@ -154,6 +260,10 @@
                 // printing alike.
                 ExceptionHelper.ErrorHandling(ex, "Error printing report");
             }
+            finally
+            {
+                this.IsGeneratingIJ = false;
+            }
         }
 
         public static void ShowShortInfoMessage(string message, bool closeAutomatically, InfoType infoType)
